AppLinker is meant to be a thin pass-through to whichever NetLinker it currently holds, but the class is harder to read than that job warrants. The linker sits in a private field behind a hand-written property, and the constructor reaches it through both. The forwarding members are scattered: the connection calls, the password calls and the network-status query are split up by unrelated code, and there is leftover blank clutter. I want the class tidied so it reads as one plain forwarder. No public member, no behaviour and no call order may change.

The class exists to hand calls on to a NetLinker. Close, Connect, Login, ModifyPassword, SetNewPassWord, IsPassWord, IsEnabled and ReInitNetLinker each make exactly one call through the Netlinker property, and RequestData packs a datagram before doing the same. The class comment says this outright: assigning a new linker through the setter redirects every later call. Because that is the whole job, the structure should make the single forwarding target obvious. Right now it hides it.

The first awkward spot is storage. There is a private m_netlinker field and a public Netlinker property whose getter and setter only read and write that field, with no checks or side effects. That takes eleven lines of braces to say what an auto-property says in a few. The constructor then writes m_netlinker directly and straight away reads Netlinker.EpmTrader on the next line. A reader has to confirm the two names refer to the same thing before trusting that the IsLoginValid flag lands on the linker just created.

The second awkward spot is member order. Close and Connect sit together near the top, but ReInitNetLinker and IsEnabled, the other two connection-level members, are at the very bottom. They come after RequestData. IsPassWord is a password query, yet it is split from ModifyPassword and SetNewPassWord by RequestData. Between Login and ModifyPassword there are two lines that hold nothing but stray indentation. None of this is wrong, but it makes a hundred-line wrapper read like a grab bag.

For storage, I will turn Netlinker into an auto-property with a public get and set, and drop m_netlinker. The setter stays public because the class comment promises reassignment, and other code may rely on it. The constructor then assigns Netlinker and goes on to set Netlinker.EpmTrader.IsLoginValid through the same name, so both lines plainly touch one object. Its existing comment about each AppLinker owning its own NetLinker and marking login valid stays true as written. The new doc comment on the property restates the redirect behaviour so it sits next to the member it describes.

I did think about a different simplification. The setter could re-apply IsLoginValid = true to any linker assigned later, so every linker gets the same setup. That changes behaviour: today only the constructor's own linker gets the flag, and an assigned linker keeps whatever state it arrived with. The task is a tidy-up, so that stays as is. I also leave m_IsReSendedLogin, the Oberservers list, ClearOberServers and the empty AddQuoteLinkObservers untouched. They are protected or public surface, or state that something may still rely on, and grouping the forwarders has nothing to do with them.

For order, the connection lifecycle will read Close, Connect, ReInitNetLinker, IsEnabled. The session and password members will read Login, ModifyPassword, SetNewPassWord, IsPassWord. RequestData, the one member with real logic, goes last. The moved members keep their bodies and their existing Chinese doc comments character for character. The stray whitespace lines after Login disappear along the way. The two blank lines between ModifyPassword and SetNewPassWord I leave alone, since they are ordinary separators and not clutter.

Callers are the main thing to check. The linker manager creates two AppLinker instances. It reads Netlinker to add to ServerList, to subscribe to and unsubscribe from NetEvents and Response, to call EpmTrader.ReConnect, and to get and set Retry. It calls Connect, Close and ClearOberServers on the AppLinker itself. An auto-property exposes the same public getter and setter with the same type, so each of those lines compiles unchanged and returns the same object it does today. Member order inside a class has no effect on C# overload resolution or on any of those calls.

One subtle point is the removed private field. It was private, so no subclass could reach it by name. The compiler-generated backing field behind an auto-property has a different internal name. That would only matter if something reflected on or serialized m_netlinker by name, and for a wrapper around a live network object that is very unlikely. Still, a quick search for the string m_netlinker across the solution is worth doing before I finish.

AppLicotionLogOn reads NetLinker.ApplicotionLogOn through the type, not the property, so it is unaffected. The using alias that pins NetLinker to the Apis.Communication namespace also stays. The auto-property's type comes from that alias just as the old field's type did. Without it, the name would probably be ambiguous with the other Communication namespace the file imports.

Take a concrete case. After new AppLinker(), Netlinker returns a fresh NetLinker whose EpmTrader.IsLoginValid is true. That holds under the present lines, where the field is written and then read back through the property, and under the new lines, where the property is written and read directly. Next, suppose a caller assigns a different linker to Netlinker and then calls Connect(). Today the setter stores it in m_netlinker and Connect reads it back through the getter. After the tidy-up the auto-property stores and returns it. Either way the assigned linker's Connect runs and the original linker is never touched again.

RequestData is unchanged, and only its position moves. For RequestData(5, rs) with the default argument, the pack still gets function tag (int)PrimaryFunction.RequestAppData, secondary tag 5 and the dataset rs. The datagram made from it still goes to whichever linker Netlinker returns at that moment. IsPassWord("abc") still returns whatever Netlinker.IsPassWord("abc") returns, and IsEnabled() still returns Netlinker.Enabled.

This needs no new behaviour tests, but a small regression test would pin down the contract the tidy-up relies on. A new AppLinker should have a non-null Netlinker with IsLoginValid set. After assigning a substitute linker, Netlinker should return that same instance by reference. Forwarding calls such as Connect or IsEnabled should reach the substitute. If such a test exists or gets written, it passes before and after, and that is the point of it.

@@ -14,24 +14,20 @@
     /// </summary>
     public class AppLinker
     {
-        private NetLinker m_netlinker;
         private bool m_IsReSendedLogin = false;
+        /// <summary>
+        /// The NetLinker every call forwards to; assigning a new one redirects all later calls.
+        /// </summary>
         public NetLinker Netlinker
         {
-            get
-            {
-                return m_netlinker;
-            }
-            set
-            {
-                m_netlinker = value;
-            }
+            get;
+            set;
         }
         public AppLinker()
         {
             // Each AppLinker owns its own NetLinker, and its EpmTrader login is marked valid
             // before any Connect or Login call.
-            m_netlinker = new NetLinker();
+            Netlinker = new NetLinker();
             Netlinker.EpmTrader.IsLoginValid = true;
         }
 
@@ -66,12 +62,29 @@
         {
             Netlinker.Connect();
         }
+
+        /// <summary>
+        /// 重新初始化NetLinker
+        /// </summary>
+        public void ReInitNetLinker()
+        {
+            Netlinker.ReInitLinker();
+        }
+
+        /// <summary>
+        /// 获取网路是否可用
+        /// </summary>
+        /// <returns></returns>
+        public bool IsEnabled()
+        {
+            return Netlinker.Enabled;
+        }
+
         public void Login(String userName, String password,String version)
         {
             Netlinker.Login(userName, password, version);
         }
-       
-    
+
         public void ModifyPassword(String userName, String oldPassword, String newPassword)
         {
             Netlinker.ModifyPassword(userName, oldPassword, newPassword);
@@ -81,6 +94,11 @@
         public void SetNewPassWord()
         {
             Netlinker.SetNewPassWord();
+        }
+
+        public bool IsPassWord(string oldpassword)
+        {
+            return Netlinker.IsPassWord(oldpassword);
         }
 
         /// <summary>
@@ -103,25 +121,5 @@
             //发送数据
             Netlinker.RequestApp(requestApp);
         }
-        public bool IsPassWord(string oldpassword)
-        {
-            return Netlinker.IsPassWord(oldpassword);
-        }
-        /// <summary>
-        /// 获取网路是否可用
-        /// </summary>
-        /// <returns></returns>
-        public bool IsEnabled()
-        {
-            return Netlinker.Enabled;
-        }
-
-        /// <summary>
-        /// 重新初始化NetLinker
-        /// </summary>
-        public void ReInitNetLinker()
-        {
-            Netlinker.ReInitLinker();
-        }
     }
 }
